On the document versions page, reload, upload and download cannot overlap, but the page never says so. While one runs, a tap on anything else does nothing, and a refresh asked for in that time is lost, so the list can stay out of date. The notice line should name the action in progress, including the file being sent or saved. A refresh requested during an upload or download should happen once that action ends, without hiding its result message. A second upload or download should be refused with a visible explanation. Cancelled or failed actions should bring the earlier notice back.

Reload, upload and download all share one boolean. Each of them checks it first and returns if it is set, then sets it, does its work and clears it in a finally block. That keeps the three from overlapping, which is right, but the boolean holds only one fact: something is running. It cannot say what is running, and it has no way to record that somebody asked for something else in the meantime.

For the user this shows up as silence. Suppose the notice reads "Файлов: 4" and a download of plan.pdf starts. Until the save finishes the notice still reads "Файлов: 4", so a slow transfer looks the same as an ignored tap. If the user then taps another row, the handler returns at its busy check and again nothing changes on the screen.

The lost refresh is the more serious half. The comment at the top of the reload says as much: it returns silently and nothing retries later. The list is meant to be fetched each time the page appears, so coming back to the page while a transfer is still going probably takes exactly this path. The old list then stays until somebody thinks to refresh by hand.

I want to keep the rule of one action at a time and change what the page knows about it. Instead of a boolean I hold the description of the running action, with an empty string meaning idle. The lock and the text then come from the same field, so the notice cannot claim something is running when the page is free. Keeping the boolean and adding a separate description next to it would give two values that have to be kept in step in every handler.

A refresh and a transfer deserve different treatment when they arrive at a bad moment. A refresh has no input and is harmless to run late, so I remember it and run it when the current action ends. An upload opens a picker and may ask for confirmation, and a download saves a file. Starting either of them on its own some time after the tap would surprise the user. Those two are refused, and the notice says "Ещё выполняется: …. Повторите позже." with the name of what is running.

One flag is enough for postponed refreshes. Five taps during one upload still call for a single fetch afterwards, so a counter or a queue would add nothing. A refresh tapped while the list is already being fetched needs no second round either, because the running fetch answers it. For that case I compare the current description with the one constant used for reloading. The transfer descriptions start with other words and carry a file name, so they cannot equal it.

The upload has two stages worth telling apart. It first waits for the picker and, for an approved file, for the confirmation, and only then does it send. The description begins as "выбор файла" and switches to "отправка файла plan.pdf" just before the API call. If a refresh was requested during the first stage, the switch must not wipe out the acknowledgement. So the method that writes the progress text also appends " Затем обновится список." whenever a refresh is pending.

The end of an action needs care, because several messages compete for one label. A finished download should leave "Сохранён: plan.pdf", while a cancelled pick has no result of its own and should put back whatever stood there before. I therefore save the notice when an action begins, and the shared ending either shows the result or restores the saved text. Without that, a cancelled pick would leave the progress text on the screen for good.

If a refresh is pending, the ending calls the reload and hands it the result text. The reload writes its count as it does today, and then its finally block puts the result back over it. With no result the count stays. So take a download of plan.pdf with a refresh tapped halfway. Under the present lines the page ends with "Сохранён: plan.pdf" over a list that was never fetched again. Under the new ones it ends with the same text over a fresh list. For a cancelled pick with a refresh tapped meanwhile, the saved "Файлов: 4" is replaced by the new count, which matters because the old number may be wrong by then.

The successful upload fits the same path. Today it uses a local boolean, leaves the try statement, reloads, and then overwrites the notice. With the new ending it can mark the list as out of date right after the API call returns and give its message as the result. The message text stays "Файл загружен. Предыдущая редакция сохранена.", and the panel still collapses only after the reload. As today, this message also wins when the follow-up reload fails. The error dialog has already told the user about that failure, and the file really is on the server.

The order inside the handlers matters for locking. The ending clears the description and then calls the reload with no await between the two, and the reload claims the page before its first await. On the UI thread no tap can slip into that gap. Likewise the upload checks for a running action before it validates the form, as it does now, and claims the page only after validation. An empty edition therefore still gives its alert without locking anything.

Failures have to release the page as reliably as before. Every path still goes through a finally block, and it now awaits the shared ending, which C# allows. After a failed download the user sees the same "Не удалось скачать" dialog, then the earlier notice returns, and a postponed refresh runs. While that dialog is open the page still counts as busy, which is also the case today.

From outside, nothing moves. The page is opened by pushing a new instance built from the document, and that constructor call keeps its shape. The reload gains an optional argument and is private. The header comment and the comments about the busy flag and the cancelled pick would become false, so they have to be reworded along with the code.

A test would need the API service to be replaceable, which probably takes some preparation, since the page creates its own. What I would pin down is this. A refresh during a pending download leads to exactly one fetch after it, with the saved message still showing. A refresh during a pending reload leads to no extra fetch. A second download during the first never reaches the service and changes the notice. A cancelled pick gives back the previous notice exactly, and after a thrown error the next action can start.

@@ -3,8 +3,10 @@
  * user upload a new one or download an existing one. The list is fetched through ApiServices into
  * an observable collection bound to VersionsList and is reloaded each time the page appears and
  * after a successful upload. The upload flow reads the edition, the slot and the status from the
- * form, then opens a file picker and sends the file. A single _busy flag is shared by reload,
- * upload and download, so any second action started while one is running is ignored.
+ * form, then opens a file picker and sends the file. Only one of reload, upload and download runs
+ * at a time, and NoticeLabel names it while it runs. A refresh requested during an upload or a
+ * download is carried out when that action ends; a second upload or download is refused with a
+ * notice.
  */
 using System.Collections.ObjectModel;
 using BrireLor.Models;
@@ -19,14 +21,26 @@
     /// the server are inserted before it so it stays last.
     /// </summary>
     private const string OtherSlot = "Другое название файла…";
+    /// <summary>
+    /// Activity text of a reload; ReloadAsync also compares with it to recognise a running reload.
+    /// </summary>
+    private const string ReloadActivity = "обновление списка";
     private readonly ApiServices _api = new();
     private readonly DocumentRegistryEntryModel _doc;
     private readonly ObservableCollection<DocumentRegistryFileModel> _files = [];
     /// <summary>
-    /// Set before each awaited API call and cleared in a finally block, so a failure never leaves
-    /// the page locked.
-    /// </summary>
-    private bool _busy;
+    /// Describes the running action in the words shown to the user; empty while the page is idle.
+    /// Always cleared from a finally block, so a failure never leaves the page locked.
+    /// </summary>
+    private string _activity = "";
+    /// <summary>
+    /// Notice that stood before the running action; put back if the action ends without a result.
+    /// </summary>
+    private string _idleNotice = "";
+    /// <summary>
+    /// Set when the list must be fetched again as soon as the running action ends.
+    /// </summary>
+    private bool _reloadRequested;
     private bool _expanded;
     public DocumentRegistryVersionsPage(DocumentRegistryEntryModel doc)
     {
@@ -77,16 +91,60 @@
         CustomSlotContainer.IsVisible = string.Equals(SlotPicker.SelectedItem?.ToString(), OtherSlot, StringComparison.Ordinal);
     }
 
+    private void BeginAction(string activity)
+    {
+        _idleNotice = NoticeLabel.Text;
+        ShowActivity(activity);
+    }
+
+    /// <summary>
+    /// Shows what is running now. Also called within one action when its stage changes or when a
+    /// refresh is postponed until its end.
+    /// </summary>
+    private void ShowActivity(string activity)
+    {
+        _activity = activity;
+        NoticeLabel.Text = $"Выполняется: {activity}…" + (_reloadRequested ? " Затем обновится список." : "");
+    }
+
+    /// <summary>
+    /// Returns true, after telling the user what is running, when a new action can't start yet.
+    /// </summary>
+    private bool RefuseWhileBusy()
+    {
+        if (_activity.Length == 0) return false;
+        NoticeLabel.Text = $"Ещё выполняется: {_activity}. Повторите позже.";
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the page after an upload or a download and runs the postponed reload, if any. An
+    /// empty outcome means the action was cancelled or failed.
+    /// </summary>
+    private async Task EndActionAsync(string outcome)
+    {
+        _activity = "";
+        NoticeLabel.Text = outcome.Length != 0 ? outcome : _idleNotice;
+        if (_reloadRequested) await ReloadAsync(outcome);
+    }
+
     private async void Refresh_Clicked(object sender, EventArgs e)
     {
         await ReloadAsync();
     }
 
-    private async Task ReloadAsync()
-    {
-        // Returns silently while another action runs; nothing retries the reload later.
-        if (_busy) return;
-        _busy = true;
+    private async Task ReloadAsync(string outcome = "")
+    {
+        if (_activity.Length != 0)
+        {
+            // A running reload already answers this request; any other action postpones it.
+            if (_activity == ReloadActivity) return;
+            _reloadRequested = true;
+            ShowActivity(_activity);
+            return;
+        }
+        _reloadRequested = false;
+        BeginAction(ReloadActivity);
         try
         {
             var files = await _api.GetRegistryVersionsAsync(_doc.Code);
@@ -109,29 +167,34 @@
             NoticeLabel.Text = "Не удалось обновить список";
             await DisplayAlertAsync("Ошибка загрузки истории", ex.Message, "ОК");
         }
-        finally { _busy = false; }
+        finally
+        {
+            _activity = "";
+            // The result of the action that led to this reload replaces the file count.
+            if (outcome.Length != 0) NoticeLabel.Text = outcome;
+        }
     }
 
     private async void Upload_Clicked(object sender, EventArgs e)
     {
-        if (_busy) return;
+        if (RefuseWhileBusy()) return;
         var edition = (EditionInput.Text ?? "").Trim();
         var slot = string.Equals(SlotPicker.SelectedItem?.ToString(), OtherSlot, StringComparison.Ordinal)
             ? (CustomSlotInput.Text ?? "").Trim()
             : (SlotPicker.SelectedItem?.ToString() ?? "").Trim();
-        // Validates before setting _busy, so the alert doesn't block other actions.
+        // Validates before BeginAction, so the alert doesn't block other actions.
         if (edition.Length == 0 || slot.Length == 0)
         {
             await DisplayAlertAsync("Заполните поля", "Укажите редакцию и тип файла.", "ОК");
             return;
         }
-        _busy = true;
-        var uploaded = false;
+        var outcome = "";
+        BeginAction("выбор файла");
         try
         {
             var picked = await FilePicker.Default.PickAsync(new PickOptions { PickerTitle = "Документ (до 30 МБ)" });
-            // A cancelled pick still runs the finally block, and because uploaded stays false, no
-            // reload happens.
+            // A cancelled pick still runs the finally block; outcome stays empty, so the earlier
+            // notice returns and the list is reloaded only if a refresh was requested meanwhile.
             if (picked == null) return;
             // Only the first status entry counts as approved; any other index is sent as "draft".
             var approved = StatusPicker.SelectedIndex == 0;
@@ -141,28 +204,30 @@
                 && !await DisplayAlertAsync("Новая утверждённая редакция",
                     $"Сделать файл {picked.FileName} (ред. {edition}) актуальным для «{slot}»?", "Да", "Отмена"))
                 return;
+            ShowActivity($"отправка файла {picked.FileName}");
             await _api.UploadRegistryFileAsync(_doc.Code, edition, slot, approved ? "approved" : "draft", picked);
-            uploaded = true;
+            outcome = "Файл загружен. Предыдущая редакция сохранена.";
+            // The shown list is out of date now, so EndActionAsync has to fetch it again.
+            _reloadRequested = true;
         }
         catch (Exception ex) { await DisplayAlertAsync("Ошибка загрузки", ex.Message, "ОК"); }
-        finally { _busy = false; }
-        // Runs after the finally block has cleared _busy; called inside the try, ReloadAsync would
-        // return at its busy check.
-        if (!uploaded) return;
-        await ReloadAsync();
-        // Set after the reload so it overwrites the file count that ReloadAsync writes.
-        NoticeLabel.Text = "Файл загружен. Предыдущая редакция сохранена.";
-        SetUploadExpanded(false);
+        finally { await EndActionAsync(outcome); }
+        if (outcome.Length != 0) SetUploadExpanded(false);
     }
 
     private async void Download_Clicked(object sender, EventArgs e)
     {
         // Acts only when the sender is a Button whose CommandParameter is the row's file model.
-        if (sender is not Button { CommandParameter: DocumentRegistryFileModel file } || _busy) return;
-        _busy = true;
-        try { await _api.SaveRegistryFileAsync(file); NoticeLabel.Text = "Сохранён: " + file.OriginalFilename; }
+        if (sender is not Button { CommandParameter: DocumentRegistryFileModel file } || RefuseWhileBusy()) return;
+        var outcome = "";
+        BeginAction($"скачивание файла {file.OriginalFilename}");
+        try
+        {
+            await _api.SaveRegistryFileAsync(file);
+            outcome = "Сохранён: " + file.OriginalFilename;
+        }
         catch (Exception ex) { await DisplayAlertAsync("Не удалось скачать", ex.Message, "ОК"); }
-        finally { _busy = false; }
+        finally { await EndActionAsync(outcome); }
     }
 
     private async void RegistryButton_Pressed(object sender, EventArgs e)
